Once the login bonus check starts on a day cell, it has to play to the end. The cell attaches the effect, waits, shows the check mark, waits again and only then dispatches ON_CHECK. A player who taps to move on still sits through both waits.

Let the owner of a cell cut a running check short. The effect goes away, the check mark shows, and ON_CHECK arrives at once and only once. The owner should learn whether there was anything to cut short. An idle cell ignores the request, and a cell finalized midway stays silent. An uninterrupted check plays as today.

The check on a day cell is a chain of delayed callbacks. checkTodayBonus attaches an effect clip, and the clip gets a tween with Delay( 20 ) whose completion calls _onCheck. That method makes _checkMc visible and starts another tween with Delay( 15 ), whose completion dispatches ON_CHECK. Nothing in the chain remembers that it is running, so there is nothing an owner could ask to stop, and no method that would do it.

The list that owns these cells subscribes to ON_CHECK, calls checkTodayBonus on a unit, and clears the handler and finalizes the units itself. ON_CHECK is therefore how the owner learns that the check is over, and probably what lets the screen move on. Cutting the check short should go through that same event, so the existing handler works unchanged whether the sequence ran out or was skipped.

The obvious approach would be to stop the tweens. This code only ever builds tweens with AddTween, Delay, OnComplete and Start, though, and I don't want to lean on a cancel call whose exact behaviour I would still have to check. Letting a late callback arrive and find that its sequence is over needs nothing from the tween library. The cost is that a delay which changes no property runs on for a moment with no effect.

For the callbacks to know that, a single boolean is tempting but weak. Suppose a check is skipped during the second wait and another one starts on the same cell soon after. The flag would be true again, and the leftover callback from the first check would dispatch ON_CHECK early for the second. So I number the sequences instead: _startedSeq counts the checks begun, _endedSeq holds the number of the last one that is over, and each callback carries the number it was created with. A callback whose number is not above _endedSeq returns without doing anything.

The numbering also keeps an odd case as it is. If checkTodayBonus is called twice in a row without a skip, the first sequence ends as number 1, and the second, number 2, is still above _endedSeq and goes on to dispatch its own event. A boolean cleared by the first completion would have swallowed the second one, which is a difference nobody asked for.

skipTodayBonus first asks whether the latest sequence is already over and returns false if so. That covers a cell that never started a check, since both counters are 0, and one whose check has finished. Otherwise it detaches the effect, shows the check mark, ends the sequence and returns true. The return value lets a tap handler decide whether the tap was used up here or should go on to do something else, such as closing the screen. ON_CHECK is dispatched synchronously, before the method returns, so the owner's handler runs inside the call. That handler might finalize the cell, so the dispatch is the last thing that touches the object, and _endedSeq is set before it, which means a nested skip finds nothing left to do.

Take a skip that arrives 5 into the first delay. Today there is no such request to make: the check mark appears after 20, and ON_CHECK follows after another 15, so 35 in total. With the new method the counters are 1 and 0 at that point. The effect is detached, the mark is shown and ON_CHECK goes out at 5, with _endedSeq now 1. If the delay on the detached clip still completes, _onCheck receives 1, sees that it is not above 1, and returns before it can start the second wait.

A skip during the second wait, say 5 after the mark appeared, behaves much the same. Setting the mark visible again changes nothing, the effect goes if it is still attached, and ON_CHECK goes out at 25 instead of 35. When the Delay( 15 ) tween on _checkMc completes, _endCheck is called with 1 and returns. Without that guard the owner would get the event twice, which is the mistake this feature could most easily introduce.

finalize needs attention too. It detaches the effect but does nothing about a sequence in progress, while the second wait sits on _checkMc and not on the effect clip, so detaching the clip does not obviously stop it. Its callback could then dispatch from a cell that has been torn down. Setting _endedSeq to _startedSeq at the top of finalize silences whatever is pending, and it makes a late skip return false before it reaches mc or _checkMc. The members are released there, _numBonus visibly so and _checkMc probably too. No ON_CHECK is sent in that case, because a finalized cell has nothing to confirm.

Removing the effect is now needed in two places, so the check for mc[ "effect" ] and the DetachMovie call move into a small helper which finalize and the skip both use. After a skip, finalize goes through the same test, so it should only detach a clip that is still there. On the normal path the effect stays attached until finalize, as it does now. The callback passed to AttachMovie gets the guard as well: I assume it may run later than the call itself, and then a skip or finalize could come first, and it should not position the clip or start a wait for a check that is over.

Tests should pin down that an untouched check still sends ON_CHECK once after both delays. A skip in either wait should show the mark, return true and send the event exactly once, even after the leftover delays have run. A skip before any check, or after one has finished, should return false and send nothing. Skipping and then starting a new check should give the new one its full length, and finalizing midway should produce no event at all. Connecting a tap to the skip is for the owning list to do, and until it does, players see no difference.

@@ -2,7 +2,9 @@
  * One day cell of the login bonus list. init fills the day label, the bonus amount and icon, and
  * whether the check mark is already shown. checkTodayBonus runs the check sequence: it attaches an
  * effect clip at the check mark's position, waits, reveals the check mark, waits again and then
- * dispatches ON_CHECK. finalize detaches that effect only when it was attached.
+ * dispatches ON_CHECK. skipTodayBonus cuts a running sequence short: the effect is detached, the
+ * check mark is shown and ON_CHECK is dispatched at once. finalize ends a running sequence without
+ * ON_CHECK and detaches the effect only when it is attached.
  */
 using LWF;
 using TweenLWF;
@@ -21,6 +23,11 @@
 		
 		// value
 		private int _dayNum;
+		
+		// check sequence: number of the last one started, and number of the last one that is over.
+		// A delayed step whose number is not above _endedSeq does nothing.
+		private int _startedSeq = 0;
+		private int _endedSeq = 0;
 		
 		// mc
 		private NumPrice _numBonus;
@@ -54,7 +61,9 @@
 			return this._dayNum;
 		}
 		
+		// Starts the check sequence. It can be cut short with skipTodayBonus.
 		public void checkTodayBonus() {
+			int seq = ++this._startedSeq;
 			ListUnitLoginBonus t = this;
 			this.mc.AttachMovie(
 				this.LINKAGE_EFFECT,
@@ -63,6 +72,9 @@
 				false,
 				null,
 				delegate( Movie m ) {
+					if( t._isEnded( seq ) ) {
+						return;
+					}
 					m.x = t._checkMc.x;
 					m.y = t._checkMc.y;
 					// After a delay of 20 the effect hands over to _onCheck. The tween only delays
@@ -71,31 +83,66 @@
 						.AddTween( m )
 						.Delay( 20 )
 						.OnComplete( delegate( Movie __ ) {
-							t._onCheck();
+							t._onCheck( seq );
 						} )
 						.Start();
 				}
 			);
 		}
 		
-		private void _onCheck() {
+		// Cuts a running check sequence short. ON_CHECK is dispatched before this returns.
+		// Returns false, and does nothing, when no sequence is running.
+		public bool skipTodayBonus() {
+			if( this._isEnded( this._startedSeq ) ) {
+				return false;
+			}
+			this._detachEffect();
+			this._checkMc.Visible = true;
+			// The handler of ON_CHECK may finalize this cell, so nothing is touched after this.
+			this._endCheck( this._startedSeq );
+			return true;
+		}
+		
+		private void _onCheck( int seq ) {
+			if( this._isEnded( seq ) ) {
+				return;
+			}
 			ListUnitLoginBonus t = this;
 			this._checkMc.Visible = true;
 			LWFTween
 				.AddTween( this._checkMc )
 				.Delay( 15 )
 				.OnComplete( delegate( Movie __ ) {
-					t.DispatchE( ListUnitLoginBonus.ON_CHECK );
+					t._endCheck( seq );
 				} )
 				.Start();
+		}
+		
+		// Marks the sequence as over before dispatching, so that it reports ON_CHECK only once.
+		private void _endCheck( int seq ) {
+			if( this._isEnded( seq ) ) {
+				return;
+			}
+			this._endedSeq = seq;
+			this.DispatchE( ListUnitLoginBonus.ON_CHECK );
+		}
+		
+		private bool _isEnded( int seq ) {
+			return seq <= this._endedSeq;
+		}
+		
+		private void _detachEffect() {
+			if( this.mc[ "effect" ] != null ) {
+				this.mc.DetachMovie( "effect" );
+			}
 		}
 
 		// ____________________________________________________________________________________________________ finalize
 
 		public override void finalize() {
-			if( this.mc[ "effect" ] != null ) {
-				this.mc.DetachMovie( "effect" );
-			}
+			// Steps that are still waiting must not act on a finalized cell.
+			this._endedSeq = this._startedSeq;
+			this._detachEffect();
 			
 			this._numBonus.finalize();
 			this._numBonus = null;
